The setters of CidadeDestiNoTabela, RegiaoDestiNoTabela, CondicaoEspecialTabela and TarifaTabela each spell out the same routine by hand: check CampoAlterado for the column, add the column if it is absent, then store the value. The column name is typed twice in every setter, and the rule about ordering is explained only in the first one, so a slip in any copy would mark the wrong column unnoticed. For these four properties the routine should be stated once and each column name given once per setter. What gets marked and stored must stay exactly as it is.

Each of the four setters does the same two things. It asks CampoAlterado whether the column's key is present, adds it with true if not, and then assigns value to the backing field. Only the key and the field differ. The key appears as a literal twice per setter, once in ContainsKey and once in Add, and nothing ties the two together. If someone mistyped one of them, say by checking "tarifatabela" but adding "tarifatabel", the compiler would accept it, the wrong column would be marked, and a second assignment would try to add a key that is already there.

The second weakness is where the reasoning lives. The comments in the CidadeDestiNoTabela setter explain why the check comes before Add and why the value is stored only after the mark, but the other three setters depend on the same order without saying so. A rule that holds for all of them belongs in one place, next to the code that enforces it.

I considered a helper that only marks the column and leaves the assignment in each setter. That removes the doubled literal, but every setter would still be free to store first and mark second, and that order is the part the comments take care to describe. So I prefer one private generic method, GravarCampo, which takes the backing field by ref, the new value and the column name, marks the column and then stores. Passing the field by ref keeps the fields where they are and needs no reflection or delegates.

The ref parameter demands an exact type match, so I checked that it fits. Each getter returns its field directly and each setter assigns value to it directly. For a string property the field therefore has to be a string, and for TarifaTabela it has to be an int?, because a plain int could not take an int? without a cast. Type inference settles T from the arguments, and the call sites need no explicit type argument.

Take CidadeDestiNoTabela assigned "A" and then "B" on an object with no marks. Today the first assignment finds no "cidadedestinotabela" key, adds it and stores "A"; the second finds the key, skips Add and stores "B". With GravarCampo the first call adds the same key and stores "A", and the second skips Add and stores "B". Both end with one entry and the value "B". Assigning null to TarifaTabela when it is unmarked gives "tarifatabela" set to true and a null field either way, since neither form looks at the value.

The failure case also has to survive. If the CampoAlterado step throws, the field currently keeps its old value because the assignment comes later. Inside GravarCampo the write through the ref parameter is the last statement, so an exception leaves the field alone in the same way. I also do not add a comparison between old and new values, tempting as it is once the code is shared: marking on an equal value is deliberate according to the comment, and skipping it would change which columns count as written.

The public surface does not move. Property names, types and attributes stay, and the Equality part, which compares CidadeDestiNoTabela and CondicaoEspecialTabela with object.Equals, reads them through the same getters. The new method is private, so it adds nothing for outside code to depend on. I still have to check that no other part of the class or BaseTypes already has a member called GravarCampo. The comments on null regions and untrimmed condition text describe those particular columns, so they stay in their setters, while the shared explanation moves to the method. The note opening the region says every property follows this pattern, so the remaining setters can probably adopt the method later; I keep to the four tabela columns so the step is small to review.

A test should pin down, for each of the four properties, that one assignment marks exactly its own column name, that a second assignment leaves a single entry and the latest value, and that assigning null still marks the column. It is worth comparing the marked key with NomeCampo on the property's attribute too, because the literal passed to GravarCampo still has to agree with that string and the compiler cannot enforce it.

@@ -15,6 +15,23 @@
     /// </summary>
     public partial class Conhecimento : BaseTypes
     {
+        /// <summary>
+        /// Marks the column nomeCampo in CampoAlterado and then stores valor in atributo.
+        /// The key is checked before Add, so assigning a property twice, say "A" and then "B",
+        /// leaves exactly one entry. Add is never called again with a key that is already present.
+        /// The value is stored only after the mark. If the CampoAlterado step throws, the field
+        /// keeps its old value. The mark is added even when the new value equals the old one, or
+        /// is null.
+        /// </summary>
+        private void GravarCampo<T>(ref T atributo, T valor, string nomeCampo)
+        {
+            if (!CampoAlterado.ContainsKey(nomeCampo))
+            {
+                CampoAlterado.Add(nomeCampo, true);
+            }
+            atributo = valor;
+        }
+
         #region Atributos
         /// <summary>
         /// Each property below follows the same pattern. The setter records its column name in
@@ -36,17 +53,7 @@
 			get { return cidadeDestiNoTabela; }
 			set 
             { 
-                // The key is checked before Add, so assigning this property twice, say "A" and
-                // then "B", leaves exactly one "cidadedestinotabela" entry. Add is never called
-                // again with a key that is already present.
-                if (!CampoAlterado.ContainsKey("cidadedestinotabela"))
-                {
-                    CampoAlterado.Add("cidadedestinotabela", true);
-                }    
-                // The value is stored only after the mark. If the CampoAlterado step throws, the
-                // field keeps its old value. The mark is added even when the new value equals the
-                // old one, or is null.
-                cidadeDestiNoTabela = value; 
+                GravarCampo(ref cidadeDestiNoTabela, value, "cidadedestinotabela");
             }
 		}
 		/// <summary>
@@ -59,13 +66,9 @@
 			get { return regiaoDestiNoTabela; }
 			set 
             { 
-                if (!CampoAlterado.ContainsKey("regiaodestinotabela"))
-                {
-                    CampoAlterado.Add("regiaodestinotabela", true);
-                }    
                 // Assigning null here still records "regiaodestinotabela", so clearing the region
                 // counts as a change, the same as setting a new text.
-                regiaoDestiNoTabela = value; 
+                GravarCampo(ref regiaoDestiNoTabela, value, "regiaodestinotabela");
             }
 		}
 		[AtributoCampo(NomeCampo="condicaoespecialtabela", TipoSql="varchar", TamanhoSql=7, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null)]
@@ -74,13 +77,9 @@
 			get { return condicaoEspecialTabela; }
 			set 
             { 
-                if (!CampoAlterado.ContainsKey("condicaoespecialtabela"))
-                {
-                    CampoAlterado.Add("condicaoespecialtabela", true);
-                }    
                 // The condition text is stored exactly as given, with no trimming or case change,
                 // so "ab " and "ab" are stored as different values.
-                condicaoEspecialTabela = value; 
+                GravarCampo(ref condicaoEspecialTabela, value, "condicaoespecialtabela");
             }
 		}
 		/// <summary>
@@ -93,11 +92,7 @@
 			get { return tarifaTabela; }
 			set 
             { 
-                if (!CampoAlterado.ContainsKey("tarifatabela"))
-                {
-                    CampoAlterado.Add("tarifatabela", true);
-                }    
-                tarifaTabela = value; 
+                GravarCampo(ref tarifaTabela, value, "tarifatabela");
             }
 		}
 		/// <summary>
